The store-service application screen only lets a user choose an existing photo from the gallery. Someone who wants to photograph their document or shop on the spot has to leave the app, take the picture, and come back. The photo button should offer both choices, gallery or camera, and show only the ones the device actually supports. If the user backs out of the chooser, the gallery or the camera, any photo already chosen should stay in place. Today a cancelled pick silently drops it and leaves a broken preview. Both sources must upload exactly as gallery photos do now.

Right now `btnSelectPic_Clicked` initializes `CrossMedia`, checks `IsPickPhotoSupported`, and calls `PickPhotoAsync` with `PhotoSize.Medium` and `CompressionQuality = 92`. It writes the result straight into `_mediaFile` and then points `imageView.Source` at a lambda that calls `_mediaFile.GetStream()`. The only source is the gallery. A user applying for the store service often needs a fresh picture, so the missing camera path is a real gap for this page's job. The plugin the file already uses offers `TakePhotoAsync` alongside `PickPhotoAsync`, so no new dependency is needed.

There is a second problem in the same handler that the camera option would make worse. `PickPhotoAsync` returns null when the user cancels, and the code assigns that null to `_mediaFile` unconditionally. A user who had already chosen a photo and then opened the picker again and backed out loses the photo. The new preview lambda dereferences `_mediaFile`, so the preview will probably fault when the image loads. Camera capture is cancelled far more often than a gallery pick, since people close the camera to retake, so this cancellation behaviour has to be part of adding the source.

To pick between the two sources I considered adding a second button. That means touching the XAML, and the page's layout is defined elsewhere. The page's own toolkit already has a better fit: `DisplayActionSheet` on `ContentPage`, the same family as the `DisplayAlert` calls used throughout the file. The existing button keeps its handler and its name, and the handler asks which source to use. The sheet's button labels come back as the return value, so I keep the two labels in private constants next to the field. That way the sheet and the comparison cannot drift apart.

The support check changes shape. Today there is one condition: if picking is unsupported, show "This is not support on your device." and return. With two sources, `canPick` comes from `IsPickPhotoSupported`, and `canTake` needs both `IsCameraAvailable` and `IsTakePhotoSupported`. A device can report camera support and still have no camera. The same error message, with its text unchanged, now appears only when neither source works. When both work, the sheet is shown. When only one works, the handler skips the sheet and goes straight to that source, so a gallery-only device behaves as it does today, minus the cancellation fault.

`DisplayActionSheet` returns the cancel label, "Cancel", or null when the sheet is dismissed by tapping outside. Neither matches a source label, so the final `else` branch returns without touching `_mediaFile` or `imageView`. After a source runs, a null result also returns early. Only a non-null `MediaFile` is assigned to the field, and only then is the preview rebuilt. That keeps the rule the field's comment states, that everything reads whatever file the field holds, while making sure the field never goes from a file back to null.

I move the two plugin calls into small helpers so the handler reads as a decision and not as two option blocks. `PickFromGalleryAsync` keeps the exact `PickMediaOptions` used today. `TakeWithCameraAsync` uses `StoreCameraMediaOptions` with the same `PhotoSize.Medium` and `CompressionQuality = 92`, so a camera shot and a gallery photo reach the server at comparable size. I set `DefaultCamera = CameraDevice.Rear` because the subject is a document or a shop, not a selfie. I set `SaveToAlbum = false` because the capture exists for this upload and should not clutter the user's gallery. `CameraDevice` and `StoreCameraMediaOptions` both live in `Plugin.Media.Abstractions`, which the file already imports, so no new using is required.

Nothing downstream needs new logic. `ValidateData` probes `_mediaFile?.GetStream()` and disposes the probe, and that works the same for a captured file. The upload adds `new StreamContent(mediaFile.GetStream())` with `Path.GetFileName(mediaFile.Path)` as the part's file name. The camera path produces a `MediaFile` with a local path just as the gallery path does, so the multipart form and its field names, including "FileName", stay as they are. The server sees no difference in format. Only the comments that speak of a "pick" alone need to mention capture as well: the page summary, the field's doc comment, the note before `Initialize`, and the note on the "No image found" branch.

Exceptions keep flowing to the existing `catch` in the handler, which shows `ex.Message` in an "Error" alert. That matters for the camera path. If the user denies camera permission, or the capture fails, the plugin probably throws, and the user gets the same kind of alert that gallery failures produce today, not a crash. I do not add a separate permission flow through Xamarin.Essentials. The existing handler already shows whatever the plugin reports, and a second permission prompt would duplicate what the plugin probably does itself.

Here is one example. On a phone with both a gallery and a rear camera, the user taps the button and sees "Add photo" with "Choose from gallery", "Take a photo" and "Cancel". Choosing "Take a photo" opens the camera. A shot saved there becomes `_mediaFile`, and the preview shows it. Pressing send then validates, uploads it under its file name, and shows the usual confirmation.

Here is another. The user has already picked a gallery photo, opens the button again, chooses "Take a photo", and closes the camera without shooting. Today's code has no camera, but the same cancellation from the gallery sets `_mediaFile` to null, rebinds the preview to a lambda that will dereference null, and makes a later send fail with "No image found". With the new lines `TakeWithCameraAsync` returns null, the handler returns before the assignment, the original gallery photo stays in the preview, and sending uploads it as before.

A test, or a manual check on a device, should cover several cases: the sheet appears only when both sources are supported; a device with just the gallery skips the sheet and opens the gallery directly; "Cancel" and a tap outside the sheet leave `_mediaFile` and the preview unchanged; a cancelled capture after an earlier pick keeps the earlier file; and a captured photo passes `ValidateData` and is sent with a non-empty file name taken from its path.

Nothing outside the page needs to change. The page is still created with its parameterless constructor and pushed modally from the shop-request flow, and the constructor and public surface stay as they are. The new constants and helpers are private. The handler keeps its signature, so the XAML wiring to `btnSelectPic_Clicked` is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Lets the signed-in user apply for the store service by picking a gallery photo, entering phone,
+ * Lets the signed-in user apply for the store service by picking a gallery photo or taking one with
+ * the camera (only the sources the device supports are offered), entering phone,
  * WhatsApp and optional email, then submitting. The picked file lives in a field that both
  * validation and the upload read, so a photo must be picked before sending. Sending validates,
  * checks connectivity, shows a loading overlay, posts a multipart form, then either shows the
@@ -27,10 +28,14 @@
     public partial class VerifyMe : ContentPage
     {
         /// <summary>
-        /// Null until a pick completes; shared by the preview, ValidateData and the upload, each
-        /// opening its own stream from it.
+        /// Null until a pick or capture completes; shared by the preview, ValidateData and the
+        /// upload, each opening its own stream from it. A cancelled pick or capture leaves it as is.
         /// </summary>
         MediaFile _mediaFile;
+
+        // Labels offered in the photo source sheet; the sheet returns the chosen label.
+        const string GalleryOption = "Choose from gallery";
+        const string CameraOption = "Take a photo";
 
         public VerifyMe()
         {
@@ -44,20 +49,50 @@
         {
             try
             {
-                // Initialize must run before the support check and the pick.
+                // Initialize must run before the support checks and the pick or capture.
                 await CrossMedia.Current.Initialize();
 
-                if (!CrossMedia.Current.IsPickPhotoSupported)
+                var canPick = CrossMedia.Current.IsPickPhotoSupported;
+                var canTake = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+                if (!canPick && !canTake)
                 {
                     await DisplayAlert("Error", "This is not support on your device.", "OK");
                     return;
                 }
-                //selecting photo from gallery
-                _mediaFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-                {
-                    PhotoSize = PhotoSize.Medium,
-                    CompressionQuality = 92
-                });
+
+                // Only the sources the device supports are offered; with a single source the
+                // sheet is skipped.
+                string choice;
+                if (canPick && canTake)
+                {
+                    choice = await DisplayActionSheet("Add photo", "Cancel", null, GalleryOption, CameraOption);
+                }
+                else
+                {
+                    choice = canTake ? CameraOption : GalleryOption;
+                }
+
+                MediaFile picked;
+                if (choice == GalleryOption)
+                {
+                    picked = await PickFromGalleryAsync();
+                }
+                else if (choice == CameraOption)
+                {
+                    picked = await TakeWithCameraAsync();
+                }
+                else
+                {
+                    // Cancel or a tap outside the sheet leaves the current photo as it is.
+                    return;
+                }
+
+                // A cancelled pick or capture returns null and keeps any earlier photo.
+                if (picked == null)
+                {
+                    return;
+                }
+                _mediaFile = picked;
 
                 // The lambda reads the field each time the image loads, so the preview follows
                 // whatever file the field holds at that moment.
@@ -70,6 +105,31 @@
             {
                 await DisplayAlert("Error", ex.Message, "OK");
             }
+        }
+
+
+        Task<MediaFile> PickFromGalleryAsync()
+        {
+            //selecting photo from gallery
+            return CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Medium,
+                CompressionQuality = 92
+            });
+        }
+
+
+        Task<MediaFile> TakeWithCameraAsync()
+        {
+            // Same size and quality as gallery picks so both sources upload alike; the shot is
+            // kept out of the device album.
+            return CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                PhotoSize = PhotoSize.Medium,
+                CompressionQuality = 92,
+                DefaultCamera = CameraDevice.Rear,
+                SaveToAlbum = false
+            });
         }
 
 
@@ -142,7 +202,7 @@
             }
             else if (_mediaFile?.GetStream() is not Stream photo)
             {
-                // Reached when no photo has been picked or its stream could not be opened.
+                // Reached when no photo has been picked or taken, or its stream could not be opened.
                 DisplayAlert("Error", "No image found", "OK");
             } 
             else
